Pasting a verification code into the registration page only works when it lands in the first box and is exactly six characters after trimming. Pasting into any other box leaves the whole paste in that one box. A code copied with a space or hyphen in the middle gets wiped. A short paste keeps only its first digit. A paste with a letter in it is still spread across the boxes. Pasting should behave the same in every box, accept common separators, refuse anything that is not digits, and leave the boxes and the submit button in a consistent state.

Today every edit to a code box goes through TextChangedAsync. That method calls Check, then runs PasteText and SplitText, and after them a switch with one hand-written case per box. Both paste helpers read Pass1 and nothing else. It makes no difference which box actually changed. PasteText cuts a Pass1 value of 2 to 5 characters down to its first character. SplitText spreads a Pass1 value that trims to exactly six characters over all six boxes. Any other multi-character value reaches the per-box case. That case checks the value against regexNumeric, which matches any run of digits of any length.

This causes several concrete problems whenever a box accepts more than one character. Suppose Pass1 and Pass2 hold "1" and "2" and "123456" lands in Pass3. PasteText and SplitText look at Pass1, see one character, and do nothing. The Pass3 case then sees a non-empty, all-digit value and keeps it. SetActivationCode then joins "12123456", which is eight characters, so Check keeps the submit button off. The user has no clear way out.

The same gap in Pass6 is worse. If Pass6 ends up as "12", the regex passes and the deletion test does not fire. The auto-submit branch then calls CheckEmailExistInPortalAsync with a seven-character code. ValidateForm only rejects codes shorter than six or containing a letter, so that code goes out.

SplitText has problems of its own. It never checks that the six characters are digits, so "12a456" in Pass1 puts a letter into Pass3. It also never sets any IsEnabledPass flag. That leaves filled boxes that stay disabled, unless the view happens to cascade further change events. It also never calls Check after spreading the digits, so the button reflects the un-split value until the next event.

A typical clipboard value such as "123-456" or "123 456" is seven characters. Both helpers skip it, and the Pass1 case clears it because the hyphen or space fails the regex. A short paste such as "123" into Pass1 keeps only "1", and the other two digits are silently lost.

The root cause is that the paste logic is written against one named property. The per-box behaviour is copied five times with only the names changed. That copying is why the paste fix was never carried to the other boxes. I want the boxes addressed by position. Then paste handling can apply to whichever box changed, and boxes one to five can share one rule.

I considered copying PasteText and SplitText once per box. That would add six more near-identical blocks to the copying that caused the gap in the first place. Instead I map a box name to a position with GetBoxNumber. I read and write boxes by position with GetBoxValue and SetBoxValue, and set their enabled flags by position with SetBoxEnabled. These go through the existing Pass and IsEnabledPass properties, so the view still gets its change notifications. The public Pass1 to Pass6 properties and every command keep their names, so nothing bound to them needs to change.

The new paste rule lives in DistributePastedText, which TextChangedAsync calls whenever the changed box holds more than one character. It first drops whitespace and hyphens. If nothing is left, or what is left is not all digits according to regexNumeric, it clears the box. If exactly six digits remain, they fill every box starting at Pass1, because a complete code should replace whatever partial code was there. Otherwise the digits fill boxes starting at the one that changed and stop at Pass6, and anything beyond that is dropped. Every filled box is enabled, and so is the box after the last filled one. Check then runs again so the button matches the spread code. Focus moves with a single MoveToNextControl(true), the same call SplitText makes today.

Some examples under the new rule. "123456" pasted into Pass3 gives "1" to "6" across all six boxes, with all six enabled. "123-456" pasted into Pass1 gives the same result instead of an empty box. "123" in Pass1 gives Pass1 "1", Pass2 "2", Pass3 "3", and enables Pass2 to Pass4. "34" in Pass3 gives Pass3 "3" and Pass4 "4", and enables Pass4 and Pass5. "12a456" in Pass1 now clears Pass1 instead of spreading a letter. "12" in Pass6 becomes "1" in Pass6 with the "2" dropped, so a seven-character code is no longer submitted.

In TextChangedAsync, the cases for Pass1 to Pass5 collapse into a default branch. That branch has the same rule and the same order as before. A filled box enables the next box and asks for a focus move. An emptied box disables the next one only if the next one is also empty. A non-digit value is erased and the method returns before focus moves. The Pass6 case stays exactly as it is. It still does its regex check, deletion detection through previousPass6, network refresh, busy state and auto-submit. It can keep reading Pass6 directly because a multi-character Pass6 has already been handed to DistributePastedText before the switch.

A name that is not one of the six boxes is handled first. It now only calls MoveToNextControl with false and returns. Today such a name would also run the Pass1 paste helpers, which had nothing to do with the box that raised the event. The commands only ever pass box names, so this should make no practical difference.

I deliberately do not start the auto-submit from DistributePastedText when it fills Pass6. Setting Pass6 through its property probably raises the box's text-changed event in the view again. That event would then reach the Pass6 branch with a single digit, and a second submit path could post the code twice. Leaving auto-submit where it is keeps the current single route and matches what SplitText does now, which also only sets Pass6.

Two other places reset the enabled flags by hand: OnRegisterControlLoaded and ResetForm. Both now call ResetBoxEnabling, which enables Pass1 and disables the rest in the same order as before. ResetForm also clears the boxes in a loop over the positions. Its order is unchanged: email first, which runs Check, then the code, then the boxes, then enabling. A CodeLength constant of six bounds these loops and decides when a paste counts as a full code. I leave the existing literal sixes in Check and ValidateForm alone, since their meaning does not change.

A test should cover these cases. A six-digit paste into each of the six boxes produces the same six boxes and all six enabled. Spaces and hyphens are ignored, while a letter clears only the target box. A short paste fills from the changed box and enables exactly one further box. An overflowing paste into Pass6 keeps one digit. After a full paste with a valid email and the checkbox ticked, IsSubmitBtnEnable is true. A test should also pin down that typing a single digit in a box still enables the next box, and that deleting from Pass6 still skips the submit.

@@ -44,6 +44,10 @@
     private readonly ILogger _logger;
     private readonly IValidationService _validationService;
     private const int DeviceDeletedUserErrorCode = 40;
+    /// <summary>
+    /// Number of code boxes, and so the number of digits in a complete code.
+    /// </summary>
+    private const int CodeLength = 6;
     #endregion
 
     #region Fields
@@ -269,6 +273,108 @@
     /// Delegates to the base class using the injected validation service.
     /// </summary>
     public Task<bool> CompareVersionAsync() => EvaluateAppVersionAsync(_validationService);
+
+    /// <summary>
+    /// Maps a box name such as "Pass3" to its position, 1 to 6, or to 0 for any other name.
+    /// </summary>
+    private static int GetBoxNumber(string name)
+    {
+        return name switch
+        {
+            "Pass1" => 1,
+            "Pass2" => 2,
+            "Pass3" => 3,
+            "Pass4" => 4,
+            "Pass5" => 5,
+            "Pass6" => 6,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Reads the box at the given position; any other position reads as empty.
+    /// </summary>
+    private string GetBoxValue(int boxNumber)
+    {
+        return boxNumber switch
+        {
+            1 => Pass1,
+            2 => Pass2,
+            3 => Pass3,
+            4 => Pass4,
+            5 => Pass5,
+            6 => Pass6,
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Writes the box at the given position through its property, so the view is notified; any
+    /// other position is ignored.
+    /// </summary>
+    private void SetBoxValue(int boxNumber, string value)
+    {
+        switch (boxNumber)
+        {
+            case 1:
+                Pass1 = value;
+                break;
+            case 2:
+                Pass2 = value;
+                break;
+            case 3:
+                Pass3 = value;
+                break;
+            case 4:
+                Pass4 = value;
+                break;
+            case 5:
+                Pass5 = value;
+                break;
+            case 6:
+                Pass6 = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the IsEnabledPass flag of the box at the given position; any other position is ignored.
+    /// </summary>
+    private void SetBoxEnabled(int boxNumber, bool isEnabled)
+    {
+        switch (boxNumber)
+        {
+            case 1:
+                IsEnabledPass1 = isEnabled;
+                break;
+            case 2:
+                IsEnabledPass2 = isEnabled;
+                break;
+            case 3:
+                IsEnabledPass3 = isEnabled;
+                break;
+            case 4:
+                IsEnabledPass4 = isEnabled;
+                break;
+            case 5:
+                IsEnabledPass5 = isEnabled;
+                break;
+            case 6:
+                IsEnabledPass6 = isEnabled;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns box enabling to its starting state, with only Pass1 editable.
+    /// </summary>
+    private void ResetBoxEnabling()
+    {
+        for (var box = 1; box <= CodeLength; box++)
+        {
+            SetBoxEnabled(box, box == 1);
+        }
+    }
    
     /// <summary>
     /// The parameter is the name of the box that received Backspace. A non-empty box is cleared and
@@ -362,161 +468,68 @@
     }
 
     /// <summary>
-    /// Handles a short paste into Pass1: 2 to 5 characters are cut down to the first one, so "123"
-    /// becomes "1". Six characters fall through to SplitText.
-    /// </summary>
-    private bool PasteText()
-    {
-        if (!string.IsNullOrEmpty(Pass1) && Pass1.Length > 1 && Pass1.Length < 6)
-        {
-            Pass1 = Pass1[0]+string.Empty;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Spreads a six-character value in Pass1 over all six boxes after trimming. " 123456" becomes
-    /// "1", "2", "3", "4", "5", "6", and focus moves on.
-    /// </summary>
-    private bool SplitText()
-    {
-        if (!string.IsNullOrEmpty(Pass1) && Pass1.Trim().Length == 6)
-        {
-            char[] numbers = Pass1.Trim().ToCharArray();
-            Pass1 = numbers[0] + string.Empty;
-            Pass2 = numbers[1] + string.Empty;
-            Pass3 = numbers[2] + string.Empty;
-            Pass4 = numbers[3] + string.Empty;
-            Pass5 = numbers[4] + string.Empty;
-            Pass6 = numbers[5] + string.Empty;
-            MoveToNextControl(true);
-            return true;
-        }
-        return false;
+    /// Handles more than one character landing in a box, as a paste does, whichever box received
+    /// it. Whitespace and hyphens are dropped, so "123 456" and "123-456" both count as six digits.
+    /// A full six-digit code fills every box from Pass1, so "123456" pasted into Pass3 gives "1" to
+    /// "6". A shorter run fills boxes from the one that changed, so "34" in Pass3 gives Pass3 "3"
+    /// and Pass4 "4", and digits beyond Pass6 are dropped. Anything left that is not a digit clears
+    /// the box. Filled boxes and the one after them are enabled, and focus moves on.
+    /// </summary>
+    private void DistributePastedText(int boxNumber, string text)
+    {
+        var digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        if (digits.Length == 0 || !regexNumeric.IsMatch(digits))
+        {
+            SetBoxValue(boxNumber, string.Empty);
+            return;
+        }
+
+        var firstBox = digits.Length == CodeLength ? 1 : boxNumber;
+        var lastBox = Math.Min(CodeLength, firstBox + digits.Length - 1);
+        for (var box = firstBox; box <= lastBox; box++)
+        {
+            SetBoxValue(box, digits[box - firstBox] + string.Empty);
+            SetBoxEnabled(box, true);
+        }
+
+        if (lastBox < CodeLength)
+        {
+            SetBoxEnabled(lastBox + 1, true);
+        }
+
+        // The boxes changed after Check ran for the pasted value, so the button is recomputed.
+        Check();
+        MoveToNextControl(true);
     }
 
     /// <summary>
     /// Runs for every change in any code box. Check runs first so the button reflects the new text.
-    /// Paste handling always looks at Pass1, whichever box changed.
+    /// More than one character in the changed box is treated as a paste of that box and handed to
+    /// DistributePastedText.
     /// </summary>
     private async Task TextChangedAsync(object name)
     {
         Check();
         var keyNumber = (string)name;
         var isMoveToNextControl = false;
-        // A handled paste or split returns early, so the per-box logic and focus move below are
-        // skipped.
-        if (PasteText())
-        {
+        // A name that is not one of the six boxes only asks for no focus move.
+        var boxNumber = GetBoxNumber(keyNumber);
+        if (boxNumber == 0)
+        {
+            MoveToNextControl(isMoveToNextControl);
             return;
         }
 
-        if (SplitText())
-        {
+        // A paste is handled on its own, so the per-box logic and focus move below are skipped.
+        var text = GetBoxValue(boxNumber);
+        if (!string.IsNullOrEmpty(text) && text.Length > 1)
+        {
+            DistributePastedText(boxNumber, text);
             return;
         }
 
         switch (keyNumber)
         {
-            case "Pass1":
-                // A filled box enables the next one and moves focus to it. The next box is
-                // disabled again only when this box is cleared and the next box is also empty.
-                if (!string.IsNullOrEmpty(Pass1))
-                {
-                    isMoveToNextControl = true;
-                    IsEnabledPass2 = true;
-                }
-                else if (string.IsNullOrEmpty(Pass2))
-                {
-                    IsEnabledPass2 = false;
-                    isMoveToNextControl = false;
-                }
-
-                // Non-digit input is erased, and the method returns before focus moves on.
-                if (!regexNumeric.IsMatch(Pass1))
-                {
-                    Pass1 = string.Empty;
-                    return;
-                }
-                break;
-
-            case "Pass2":
-                if (!string.IsNullOrEmpty(Pass2))
-                {
-                    isMoveToNextControl = true;
-                    IsEnabledPass3 = true;
-                }
-                else if (string.IsNullOrEmpty(Pass3))
-                {
-                    IsEnabledPass3 = false;
-                    isMoveToNextControl = false;
-                }
-
-                if (!regexNumeric.IsMatch(Pass2))
-                {
-                    Pass2 = string.Empty;
-                    return;
-                }
-                break;
-
-            case "Pass3":
-                if (!string.IsNullOrEmpty(Pass3))
-                {
-                    isMoveToNextControl = true;
-                    IsEnabledPass4 = true;
-                }
-                else if (string.IsNullOrEmpty(Pass4))
-                {
-                    IsEnabledPass4 = false;
-                    isMoveToNextControl = false;
-                }
-
-                if (!regexNumeric.IsMatch(Pass3))
-                {
-                    Pass3 = string.Empty;
-                    return;
-                }
-                break;
-
-            case "Pass4":
-                if (!string.IsNullOrEmpty(Pass4))
-                {
-                    isMoveToNextControl = true;
-                    IsEnabledPass5 = true;
-                }
-                else if (string.IsNullOrEmpty(Pass5))
-                {
-                    IsEnabledPass5 = false;
-                    isMoveToNextControl = false;
-                }
-
-                if (!regexNumeric.IsMatch(Pass4))
-                {
-                    Pass4 = string.Empty;
-                    return;
-                }
-                break;
-
-            case "Pass5":
-                if (!string.IsNullOrEmpty(Pass5))
-                {
-                    isMoveToNextControl = true;
-                    IsEnabledPass6 = true;
-                }
-                else if (string.IsNullOrEmpty(Pass6))
-                {
-                    IsEnabledPass6 = false;
-                    isMoveToNextControl = false;
-                }
-
-                if (!regexNumeric.IsMatch(Pass5))
-                {
-                    Pass5 = string.Empty;
-                    return;
-                }
-                break;
-
             // The last box never enables anything further. Its job is to decide whether to
             // auto-submit.
             case "Pass6":
@@ -556,6 +569,29 @@
                 }
                 SetBusyState(false);
                 break;
+
+            // Pass1 to Pass5 share one rule, applied to the changed box and the one after it.
+            default:
+                // A filled box enables the next one and moves focus to it. The next box is
+                // disabled again only when this box is cleared and the next box is also empty.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    isMoveToNextControl = true;
+                    SetBoxEnabled(boxNumber + 1, true);
+                }
+                else if (string.IsNullOrEmpty(GetBoxValue(boxNumber + 1)))
+                {
+                    SetBoxEnabled(boxNumber + 1, false);
+                    isMoveToNextControl = false;
+                }
+
+                // Non-digit input is erased, and the method returns before focus moves on.
+                if (!regexNumeric.IsMatch(text))
+                {
+                    SetBoxValue(boxNumber, string.Empty);
+                    return;
+                }
+                break;
         }
 
         MoveToNextControl(isMoveToNextControl);
@@ -578,12 +614,7 @@
             }
 
             ErrorMessage = string.Empty;
-            IsEnabledPass1 = true;
-            IsEnabledPass2 = false;
-            IsEnabledPass3 = false;
-            IsEnabledPass4 = false;
-            IsEnabledPass5 = false;
-            IsEnabledPass6 = false;
+            ResetBoxEnabling();
             // Compares the app version through the base class and stores the result in
             // IsUpdatedVersion.
             IsUpdatedVersion = await CompareVersionAsync();
@@ -772,18 +803,11 @@
     {
         Email = string.Empty;
         ActivationCode = string.Empty;
-        Pass1 = string.Empty;
-        Pass2 = string.Empty;
-        Pass3 = string.Empty;
-        Pass4 = string.Empty;
-        Pass5 = string.Empty;
-        Pass6 = string.Empty;
-        IsEnabledPass1 = true;
-        IsEnabledPass2 = false;
-        IsEnabledPass3 = false;
-        IsEnabledPass4 = false;
-        IsEnabledPass5 = false;
-        IsEnabledPass6 = false;
+        for (var box = 1; box <= CodeLength; box++)
+        {
+            SetBoxValue(box, string.Empty);
+        }
+        ResetBoxEnabling();
     }
     #endregion
 }
